Some TrustList log messages do not say which TrustList they concern. A failed CRL deletion names only the CRL, and a handle closed for inactivity names only the handle and the timeout. On a server with several TrustLists these entries are hard to attribute. Server code should be able to mark everything logged during a TrustList call with that TrustList and the calling session, leaving existing messages unchanged.

The TrustList messages are narrow by design. RemoveCertificateFailedToDeleteCRLCrl takes the logger and an X509CRL, nothing else. TrustListHandleClosedAfterInactivity takes a file handle and an activity timeout. Neither receives the TrustList, so the entry cannot carry it. A server usually has more than one TrustList, and handle numbers are probably assigned per list, so handle 1 may well mean different files in different entries. Whoever reads the log has to guess from neighbouring lines.

The direct answer would be an extra NodeId parameter on each message. I don't want that: these are partial methods whose other halves have to match their signatures, and every present call would have to change along with them. It would also cover only the messages I touch, not whatever else is logged in the course of the same call. A logging scope fits better, because the TrustList is a property of the whole call and not of one message. LoggerMessage.DefineScope in the logging library already builds such a scope with named values, so I keep one static delegate and expose it as an extension method, BeginTrustListScope, next to the messages it complements. It is an ordinary method with a body, since a scope is not a single log entry with a level and an event id.

The naming of the second value needs care. A message inside the scope can be about a session other than the caller: TrustListAbandonedHandleReleased probably reports the closed session while some other session's call is being served. If the scope used a plain SessionId, a sink that flattens scopes and message values together could overwrite one with the other. CallingSessionId keeps the two apart.

Take a CRL deletion that fails on TrustList ns=2;s=ListA during a call from session ns=1;i=7. Today the arguments of that entry are the CRL alone, and the same failure on ns=2;s=ListB with the same CRL produces an identical set. With the scope open, the message and its arguments are the same as before, but a sink that records scopes also gets TrustListId ns=2;s=ListA and CallingSessionId ns=1;i=7, rendered as "TrustList ns=2;s=ListA called by Session ns=1;i=7". Sinks that ignore scopes see no difference.

A logger may return null from BeginScope, so the return type is a nullable IDisposable; a using statement accepts that. Nothing is enriched until the TrustList call handlers open the scope, and they still have to be checked for the best spot to do so. Work that runs without a calling session, which the inactivity close probably does, has no obvious second argument and needs a decision there. A test should open the scope on a recording logger and pin both value names, their values and the rendered text, and check that the scope ends on dispose. It also guards the template: DefineScope rejects one whose placeholder count does not match, and that would surface in the static initialisation of the class.

@@ -54,6 +54,31 @@
             X509CRL crl);
 
         /// <summary>
+        /// Opens a log scope that ties every message logged until it is
+        /// disposed to one TrustList and to the session whose call is being
+        /// handled, also for messages that do not name the TrustList.
+        /// </summary>
+        /// <remarks>
+        /// The session is recorded as <c>CallingSessionId</c> because a
+        /// message inside the scope can report on a different session, e.g.
+        /// the former owner of an abandoned handle.
+        /// </remarks>
+        /// <param name="logger">The logger to open the scope on.</param>
+        /// <param name="trustListId">The TrustList being accessed.</param>
+        /// <param name="callingSessionId">The session making the call.</param>
+        /// <returns>
+        /// The scope to dispose when the call ends, or <c>null</c> if the
+        /// logger does not support scopes.
+        /// </returns>
+        public static IDisposable? BeginTrustListScope(
+            this ILogger logger,
+            NodeId trustListId,
+            NodeId callingSessionId)
+        {
+            return s_trustListScope(logger, trustListId, callingSessionId);
+        }
+
+        /// <summary>
         /// The certificate manager could not be notified of a TrustList change.
         /// </summary>
         [LoggerMessage(
@@ -104,5 +129,12 @@
             this ILogger logger,
             uint fileHandle,
             double activityTimeout);
+
+        /// <summary>
+        /// Creates the scope opened by <see cref="BeginTrustListScope"/>.
+        /// </summary>
+        private static readonly Func<ILogger, NodeId, NodeId, IDisposable?> s_trustListScope =
+            LoggerMessage.DefineScope<NodeId, NodeId>(
+                "TrustList {TrustListId} called by Session {CallingSessionId}");
     }
 }
